When the game is paused, the coin and gem counters can get stuck showing something wrong. A count that is under way when time stops stays at an in-between number for the whole pause, so the player reads a balance they do not have. The boards behind the numbers also stop resizing, so a longer number can sit on a board that is too narrow. In slow motion the boards resize more slowly than the numbers count. While paused, both counters should show the final balance at its proper width, and at any other speed the boards should resize at real-time pace.

Update drives two things from the clock: the queued counts and the board widths. The counts advance by Time.deltaTime times timeScaleRatio, which undoes the time scale as long as it is above zero. At a time scale of zero the ratio is 1, but the delta it multiplies is zero, so lerpT stops growing and lerpF stays where it was. The widths use plain Time.deltaTime * 5, with no correction at all.

goLerp already treats a pause as a special case: a balance change made while time is stopped sets the text directly and drops any queued count on that counter. That only helps changes that begin during the pause. A count queued just before it gets no such treatment. Even on the direct path, the board's width still has to be moved by Update, and the zero delta prevents that. So the rule I want already exists for one entry point, and Update has to follow it too.

Take a count from 1000 to 2000 with a LerpDuration of 1, paused when lerpT is 0.25. Today lerpF remains 0.25 for the entire pause, and the text probably sits at 1,250 although the stored balance is 2000. If I make the fraction 1 while paused, the existing lerpF >= 1 branch takes over on the next frame and the count lands on 2000. For widths, take a board at 100 with a target of 200. Paused, it stays at 100 today; with a step of 1 it reaches 200 in a single frame. At a time scale of 0.5 and a deltaTime of 0.01, today's step is 0.05 and gives 105; the real-time delta is 0.02, so the step becomes 0.1 and gives 110, in keeping with the count.

One alternative is to keep animating through the pause on Unity's unscaled clock. I prefer landing at once, because goLerp already does exactly that for changes made while paused, and two different behaviours on the same counter would look odd. It also lets me keep the timeScaleRatio arithmetic, with the corrected delta computed once and shared by counts and widths. I leave the direct path in goLerp alone, so its text still changes immediately rather than a frame later; only its comment needs new wording, since a queued count no longer waits forever.

Forcing the fraction has a consequence for the clean-up of finished counts. That loop walks forward and calls RemoveAt(i), so when a coin count and a gem count finish in the same frame, the second slides into the slot just visited and survives until the next frame. Today this does no harm, because its lerpT is already past the duration and the next frame computes a fraction of at least 1 again.

With a pause that is no longer safe. A count landed by the pause still has a small lerpT, so if time resumes on the very next frame, the survivor would recompute a fraction such as 0.25, write an in-between number, and then be removed because it is flagged done. The text would be left wrong with nothing queued to correct it. Removing every done entry in one RemoveAll call closes that gap. It has to go in together with the pause handling.

At a time scale of 1 the ratio is 1, so the width step is still deltaTime * 5 and ordinary play looks the same. The one-unit tolerance on the widths also stays: a paused board that is already within one unit of its target is not touched. The existing tests that expect a coin board width between 199 and 201, and a gem board width between 79 and 81, fit both behaviours.

A test should start a coin count and a gem count, advance part of the way, set the time scale to zero and run one Update, then expect both texts at the stored balances and both widths at their targets. It should then restore the time scale, run another Update, and check that neither text moves, which covers the surviving entry. A second case at half speed should compare one frame's width step with the real-time figure.

@@ -468,9 +468,9 @@
     /// </summary>
     void goLerp(int index, int start, int end, Action result = null)
     {
-        // While time is paused, Update's deltaTime is zero and a queued count would never advance.
-        // The text is therefore set to the end value directly, any queued count on that counter is
-        // dropped so it cannot write over it, and result is not called.
+        // While time is paused, Update ends every queued count at once, so there is nothing to
+        // animate. The text is therefore set to the end value directly, any queued count on that
+        // counter is dropped so it cannot write over it, and result is not called.
         if (Time.timeScale == 0)
         {
             Lerps.RemoveAll(lerp => lerp.index == index);
@@ -510,25 +510,32 @@
     private float timeScaleRatio = 0;
     /// <summary>
     /// Each frame this advances the counts, writes their values, removes finished ones and eases
-    /// the board widths; in debug builds it also handles test keys.
+    /// the board widths; while time is paused, counts and widths go straight to their targets. In
+    /// debug builds it also handles test keys.
     /// </summary>
     void Update()
     {
         if (Time.timeScale > 0)
         {
-            // Time.deltaTime is scaled by timeScale, so multiplying by its inverse keeps counts at
-            // real-time pace; e.g. timeScale 0.5 with deltaTime 0.01 advances lerpT by 0.02.
+            // Time.deltaTime is scaled by timeScale, so multiplying by its inverse keeps counts and
+            // widths at real-time pace; e.g. timeScale 0.5 with deltaTime 0.01 advances lerpT by
+            // 0.02.
             timeScaleRatio = 1 / Time.timeScale;
         }
         else
         {
             timeScaleRatio = 1;
         }
+        // No scaled time passes during a pause, so a full step is taken instead of standing still
+        // part-way.
+        bool isPaused = Time.timeScale == 0;
+        float realDelta = Time.deltaTime * timeScaleRatio;
+        float widthStep = isPaused ? 1f : realDelta * 5;
         for (int i = 0; i < Lerps.Count; i++)
         {
-            Lerps[i].lerpT += Time.deltaTime * timeScaleRatio;
-            Lerps[i].lerpF = Lerps[i].lerpT / LerpDuration;
-            // At or past the duration, the count lands exactly on its target, runs result once and
+            Lerps[i].lerpT += realDelta;
+            Lerps[i].lerpF = isPaused ? 1f : Lerps[i].lerpT / LerpDuration;
+            // From fraction 1 on, the count lands exactly on its target, runs result once and
             // is flagged done; a done entry skips this branch on later frames.
             if (Lerps[i].lerpF >= 1)
             {
@@ -561,26 +568,21 @@
             }
         }
         // Finished counts are removed after the update loop so that loop's indexing is left
-        // undisturbed.
-        for (int i = 0; i < Lerps.Count; i++)
-        {
-            if (Lerps[i].isDone == true)
-            {
-                Lerps.RemoveAt(i);
-            }
-        }
-        // Each frame the width closes a deltaTime * 5 fraction of the remaining gap, stopping once
-        // it is within one unit of the target.
+        // undisturbed. All go in the same frame, because one that a pause ended early would start
+        // counting again if it were still queued when time resumes.
+        Lerps.RemoveAll(lerp => lerp.isDone);
+        // Each frame the width closes a widthStep fraction of the remaining gap, which is all of it
+        // while paused, stopping once it is within one unit of the target.
         if (Mathf.Abs(CoinBoardTransform.sizeDelta.x - coinBoardTargetX) > 1)
         {
             Vector2 size = CoinBoardTransform.sizeDelta;
-            size.x = Mathf.Lerp(size.x, coinBoardTargetX, Time.deltaTime * 5);
+            size.x = Mathf.Lerp(size.x, coinBoardTargetX, widthStep);
             CoinBoardTransform.sizeDelta = size;
         }
         if (Mathf.Abs(GemBoardTransform.sizeDelta.x - gemBoardTargetX) > 1)
         {
             Vector2 size = GemBoardTransform.sizeDelta;
-            size.x = Mathf.Lerp(size.x, gemBoardTargetX, Time.deltaTime * 5);
+            size.x = Mathf.Lerp(size.x, gemBoardTargetX, widthStep);
             GemBoardTransform.sizeDelta = size;
         }
 
@@ -603,8 +605,8 @@
     /// <summary>
     /// With no argument (the -1 sentinel) this shows the stored balance and drops a queued count on
     /// this counter, otherwise the given value. It sets only the target width, which Update then
-    /// eases toward. Example: 5 characters at EechLetterSize 20 gives 100, raised to BoardMinSize if
-    /// that is larger.
+    /// eases toward, or takes at once while time is paused. Example: 5 characters at EechLetterSize
+    /// 20 gives 100, raised to BoardMinSize if that is larger.
     /// </summary>
     void RefreshCoinText(int coin = -1)
     {
